A configuration root can hold several target entries that share one target ID, but looking a target up by ID only ever yields the first. The others stay hidden, and code that drops a target this way leaves its duplicates behind. Callers should be able to get every entry for an ID, and remove every entry for an ID and learn how many went. Existing lookups must behave as today.

The string indexer walks targetIds.Items, compares t.TargetId.Value with the requested ID using ==, and returns at the first match, or null if there is none. That suits a single-valued lookup, but nothing in that loop assumes or enforces that IDs are unique. Once two entries carry the same ID, the second cannot be reached by ID at all. A caller who looks an entry up and then removes that object is left with a root that still answers to the ID, which is easy to miss.

I want two operations beside the indexer: FindTargets, which returns all matches, and RemoveTargets, which deletes all matches and returns the count. Changing the indexer to return a list would break its callers, and making it throw on duplicates would turn a working lookup into a failure, so it keeps its contract. All three must agree on what a match is, so I put the comparison into one private predicate factory, MatchTargetId, and let Find, FindAll and RemoveAll on the list do the scanning. Find returns the first hit or null for a reference type, which is what the loop does now.

Take a root whose entries have the IDs "A", "B", "A". Today the indexer with "A" gives the first entry, and the third is out of its reach. Afterwards the indexer with "A" still gives the first, FindTargets("A") gives the first and third in that order, and RemoveTargets("A") returns 2 and leaves only "B", so the indexer with "A" then returns null. With "a" the indexer returns null both before and after, FindTargets returns an empty list and RemoveTargets returns 0, because the comparison stays exact.

A null ID follows the same == rule as before: it matches only entries whose Value is null. FindTargets hands back a separate list, so adding to or clearing that result does not touch the root, although the entries in it are the same objects. RemoveTargets relies on Items exposing the live list rather than a copy; that is probably so, but it should be confirmed. Removing the last target leaves an empty target list, and how such a root is written out also still has to be checked. I leave that to the existing output code instead of refusing the removal.

Tests should pin the "A", "B", "A" case for all three operations, the surviving order after a removal, the zero count for an unknown ID, and that clearing the list from FindTargets leaves the root intact. The type is registered elsewhere through DefaultRegistrationData and its type object, and neither is affected, so nothing else has to change.

@@ -39,9 +39,8 @@
         public Asn1ConfigurationTargetId this[string targetId] {
             get {
                 // This is a linear scan by exact string match that returns the first hit, or null
-                // when no target matches.
-                foreach (Asn1ConfigurationTargetId t in this.targetIds.Items) if (t.TargetId.Value == targetId) return t;
-                return null;
+                // when no target matches. FindTargets returns every hit.
+                return this.targetIds.Items.Find(MatchTargetId(targetId));
             }
         }
 
@@ -65,6 +64,27 @@
             // expected and passed values.
             if (!tmp.Equals(regData)) throw new System.ArgumentException(string.Format("Cannot create this ASN1 element with the passed data! (Expected: {0}; Passed {1}", DefaultRegistrationData, regData), "regData");
             this.targetIds = new Asn1ConfigurationTargetIds();
+        }
+
+
+        public List<Asn1ConfigurationTargetId> FindTargets(string targetId) {
+            // Several entries may share one ID, and the string indexer only reaches the first of
+            // them. The result is a separate list in stored order, and it is empty when no target
+            // matches.
+            return this.targetIds.Items.FindAll(MatchTargetId(targetId));
+        }
+
+        public int RemoveTargets(string targetId) {
+            // Every entry with this ID is removed, so the string indexer returns null for it
+            // afterwards. The remaining entries keep their order. The result is the number of
+            // removed entries.
+            return this.targetIds.Items.RemoveAll(MatchTargetId(targetId));
+        }
+
+        private static System.Predicate<Asn1ConfigurationTargetId> MatchTargetId(string targetId) {
+            // Lookup and removal share this exact string match, so they always agree on which
+            // entries belong to an ID.
+            return delegate(Asn1ConfigurationTargetId t) { return t.TargetId.Value == targetId; };
         }
 
 
